Closing the game window while it is still subscribing to the game channel can leave the client subscribed with no window to serve. The unsubscribe goes out beside the pending subscribe, and if the subscribe takes effect last, or a later retry succeeds, nothing ever undoes it. Once the window has closed, the channel unsubscribe must always come after any subscribe attempt that was under way, and no new subscribe attempt may start. Closing must stay immediate, and a window closed after subscribing has finished should behave as it does today.

The subscribe side is an async void loop that asks the user service for the game channel up to retryTimes times, which is five, and stops at the first true. OnClose starts the unsubscribe without awaiting it, clears Browser and lets the close carry on. Neither side knows about the other. Nothing tells the subscribe loop that the window has gone, and nothing tells OnClose that a subscribe is still waiting for its answer.

That gives two ways to end up subscribed after the window is closed. In the first, a single subscribe request is in flight when the user closes, the unsubscribe overtakes it, and the subscribe lands last. In the second, the pending attempt returns false after the close, so the loop moves straight to its next attempt and subscribes on behalf of a window that no longer exists. Either way the unsubscribe has already been spent, so this view model never gives the channel back.

Take a close during the attempt with i equal to 0. Under the present lines, if UnsubscribeChannel answers true first and SubscribeChannel answers true afterwards, both methods return content and the last word is a subscribe. Under the new lines, OnClose finds _isSubscribingChannel true, sets _releaseAfterSubscribe and sends nothing. When the subscribe answers true, the finally block clears both flags and starts the unsubscribe, so the last word is an unsubscribe.

Now take the same close, but with that first attempt answering false. Today the loop goes on with i equal to 1 and may try four more times, any of which can succeed after the unsubscribe is done. With the change, the false answer is followed by a look at _releaseAfterSubscribe, the method returns, and the finally block sends the unsubscribe. I keep that unsubscribe even though the attempt reported false, because OnClose unsubscribes regardless of the subscribe outcome now, and a false answer may not prove that the server did nothing.

The obvious alternative is to make the subscribe method return a Task, keep it in a field and await it before unsubscribing. I decide against it because of exceptions. In an async void method an exception from the service surfaces on the synchronization context straight away. In a stored Task it would sit unnoticed until the close, then be rethrown by the await and skip the unsubscribe unless I caught it. Two flags and a finally block leave that exception path as it is, and still send the unsubscribe if the window has closed by then.

Another option is a plain closed flag that the loop checks. That stops later retries but does nothing for the request already in flight, which is the more likely case since most subscribes probably succeed on the first attempt. It would also stay set for good, so a view loaded again on the same object could never subscribe. _releaseAfterSubscribe is set only while a subscribe is running and is reset by that same subscribe, so nothing lingers.

The flags need no lock as long as everything runs on the UI thread. The subscribe starts when the view loads, and its continuations return to the dispatcher, so the finally block should run there too. OnClose is probably called there as well, since it belongs to closing a window, though it is worth checking how the room-leave event is delivered. I also assume the view loads once per window; two overlapping subscribes would share one flag, and a bool cannot count them.

The ordinary path does not move. When the subscribe has finished, whether with true or after five false answers, _isSubscribingChannel is false and ReleaseGameChannel starts the unsubscribe at once. OnClose still awaits nothing. One difference shows in the log: the "SubscribeGameChannel fail" line is no longer written when the window closes during the attempts and the pending one returns false, because giving up is then intended. There is one cost: if a subscribe request never answers at all, the unsubscribe is never sent, whereas today it goes out anyway. I accept that, since an unsubscribe racing an unanswered subscribe settles nothing.

Callers are unaffected. The window manager shows this view model with a bean as its argument, and neither the constructor nor any public member changes. The comments do need attention: the summary on the subscribe method says the log line depends only on five false answers, and the one in OnClose speaks only of the unsubscribe retries being pending, so both have to describe the new order, as should the overview at the top.

A test should use a user service whose answers it can hold back. It should close during the first attempt and check that no unsubscribe is requested until that attempt is answered, once with true and once with false, that exactly one subscribe was requested in each case, and that the unsubscribe follows. A third case throws from the pending subscribe after the close and still expects the unsubscribe. A fourth closes after a successful subscribe and expects the unsubscribe immediately.

@@ -3,7 +3,8 @@
  * config and the window icon. OnViewLoaded subscribes to the game channel and captures the
  * browser. Each AcGamePush for the current game type is serialized and sent to the page's
  * JavaScript. A successful room leave closes the window, and OnClose then unsubscribes from the
- * bus and the channel and drops the browser.
+ * bus and the channel and drops the browser. If a channel subscribe is still under way by then,
+ * the channel unsubscribe is sent only after it has been answered.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,16 @@
         /// </summary>
         int retryTimes = 5;
 
+        /// <summary>
+        /// True from the start of the first subscribe attempt until the last one has ended.
+        /// </summary>
+        private bool _isSubscribingChannel;
+
+        /// <summary>
+        /// Set when the window closes during a subscribe, which then unsubscribes when it ends.
+        /// </summary>
+        private bool _releaseAfterSubscribe;
+
         public WindowState WindowState
         {
             get => _windowState;
@@ -78,20 +89,37 @@
         }
         /// <summary>
         /// Callers do not wait for this. The log line is written only after all five attempts
-        /// return false.
+        /// return false with the window still open. Once the window has closed, no further attempt
+        /// starts, and the unsubscribe follows the attempt that was under way.
         /// </summary>
         private async void SubscribeGameChannelAsync()
         {
-
-            for (int i = 0; i < retryTimes; i++)
-            {
-                if (await LibCore.Service.SC.Get<IUserService>().SubscribeChannel(Pb.ChannelPrefix.CpGame))
+            _isSubscribingChannel = true;
+            try
+            {
+                for (int i = 0; i < retryTimes; i++)
                 {
-                    return;
+                    if (await LibCore.Service.SC.Get<IUserService>().SubscribeChannel(Pb.ChannelPrefix.CpGame))
+                    {
+                        return;
+                    }
+                    if (_releaseAfterSubscribe)
+                    {
+                        return;
+                    }
                 }
-            }
-
-            Log.L.info("SubscribeGameChannel fail");
+
+                Log.L.info("SubscribeGameChannel fail");
+            }
+            finally
+            {
+                _isSubscribingChannel = false;
+                if (_releaseAfterSubscribe)
+                {
+                    _releaseAfterSubscribe = false;
+                    UnsubscribeGameChannelAsync();
+                }
+            }
         }
         private async void UnsubscribeGameChannelAsync()
         {
@@ -103,6 +131,20 @@
                 }
             }
             Log.L.info("UnsubscribeGameChannel fail");
+        }
+
+        /// <summary>
+        /// Gives up the game channel. An unsubscribe sent beside a pending subscribe could take
+        /// effect first and leave the channel subscribed, so in that case it is put off.
+        /// </summary>
+        private void ReleaseGameChannel()
+        {
+            if (_isSubscribingChannel)
+            {
+                _releaseAfterSubscribe = true;
+                return;
+            }
+            UnsubscribeGameChannelAsync();
         }
 
         public async void ResetGameBean(AcGameConfBean bean)
@@ -133,9 +175,9 @@
         protected override void OnClose()
         {
             EventBus.UnSubscribe(this);
-            // Unsubscribing runs without being awaited, so Browser is cleared and the close
-            // continues while the retries are still pending.
-            UnsubscribeGameChannelAsync();
+            // Releasing the channel is not awaited, so Browser is cleared and the close continues
+            // while the unsubscribe retries, or a subscribe still under way, are pending.
+            ReleaseGameChannel();
             Browser = null;
             base.OnClose();
 
